A batch document keeps four XML texts and a delivery receipt, but it cannot say how far its exchange has gone. Each caller has to test the texts itself and decide alone what a blank text, a missing earlier text or a zero receipt means. The document should answer this directly: the furthest stage reached, the text kept for a given stage, whether an earlier text is missing, and whether a receipt is still waiting for its processing reply. Blank texts count as absent. Stored values and existing properties must behave as they do today.

The type stores the document XML, the sending XML, the reply to the sending and the reply to the processing as four separate strings, with the delivery receipt as a long. The header comment says outright that these are separate fields that can be stored and read independently. That independence is fine for storage. The cost is that nothing here expresses the one thing the four texts have in common, which is that they follow each other in time.

Anyone who wants to know whether a document has merely been built, has been sent or has been fully answered must therefore look at four properties and combine them. The code that does so has to pick an order, decide what an empty string means and decide whether a zero receipt counts. Two callers can easily choose differently. The knowledge needed for the answer is all in this object, so this is where the answer belongs.

I want to express the stage as an enum with five values: no text at all, then one value for each of the four texts in exchange order. I nest it inside the class rather than place it in the namespace, because the namespace probably holds many other types and a general name could clash there. The numeric values are written out, since the methods walk through them and rely on the order. A short comment says so, to stop someone from sorting the members later.

The stage is computed on demand from the fields. A stored stage with its own setter would be the other obvious route, but it would be a second source of truth beside four setters that accept anything at any time. Assigning a reply and forgetting to move the stage would leave the object contradicting itself. A computed answer cannot drift, and it works for objects filled in any order.

I make these members methods rather than read-only properties, even though the class so far speaks only through properties. Types shaped like this are often filled, bound or serialised by walking their public properties, and whether that happens here still has to be checked. A method stays out of that path in either case. It also signals that something is being worked out instead of a field being handed back.

Blank texts need one rule. The header notes that the setters do not trim and that null is accepted everywhere, so a text can be null, empty or only whitespace. I treat all three as absent when judging the stage, because none of them can be an XML message. The check trims a temporary value only. The field keeps what it was given, and the getter still returns the same string. I use a null test and Trim rather than string.IsNullOrWhiteSpace, as the latter needs framework 4 and I do not know which version the project targets.

The stage is the furthest one that has text, searched from the processing reply backwards. Take a document where XmlDocumento is "<a/>", XmlEnvio is "<b/>" and both replies are null. Today a caller gets two strings and two nulls and must interpret them. With the new method the search passes over both replies, finds the sending XML and returns EnvioGerado. If XmlRetornoEnvio is then set to "  ", the answer is still EnvioGerado, since whitespace is no reply.

Searching backwards matters because the fields are independent. A document loaded with only its processing reply is still a processed document. A forward search that stopped at the first absent text would report that nothing exists, which is the more harmful mistake, since a caller might then send the document again. The furthest text is the better evidence of what has happened.

Still, a hole in the sequence should not be hidden. A separate method returns the earliest stage before the reached one whose text is absent, and SemXml when there is none. With XmlDocumento "<a/>", XmlEnvio null and XmlRetornoEnvio "<c/>", the stage is EnvioRespondido and the first gap is EnvioGerado. I keep this apart from the stage itself because a gap is not necessarily an error: some callers may load only the texts they need.

The receipt gives a further answer that the texts alone do not. ReciboEntrega is a plain long, so it reads zero until someone assigns it. A document awaits processing when the receipt is greater than zero and there is no processing reply. I do not also demand the text of the send reply, because having a receipt already shows that the batch was taken in. With receipt 351 and XmlRetornoProcessamento null the answer is true. With receipt 0 it is false even when a send reply is stored, since there is nothing to ask about.

Callers that know the stage will probably want the matching text next, so one method returns the string for a given stage, exactly as stored. It also gives the other methods a single mapping from stage to field, so the pairing is written once. SemXml has no text and yields null. A number cast to the enum outside its members raises ArgumentOutOfRangeException, because a silent null would look like a text that has not arrived yet.

I deliberately do not read the XML. Whether a reply means authorised or rejected sits inside the message, and its element names depend on the document type and layout version. Parsing would tie a simple holder to those formats and would bring in failures on malformed text. The names of the stages therefore speak of a reply being there and not of success, and the header comment states that no XML is parsed here.

Existing use should not notice any of this. The program keeps these objects in a class deriving from List of this type, which needs nothing from the new members. The class still has its implicit parameterless constructor and gains no fields. The getters and setters around the new comments keep their bodies. The comments on the fields, on ReciboEntrega and on XmlDocumento only record the order, the meaning of zero and the treatment of blanks.

A test should pin down a fresh object: stage SemXml, no gap, not awaiting. It should then fill the four texts one by one and expect each stage in turn, and repeat one step with null, "" and "  " to fix the blank rule. The lone processing reply is worth its own case, with stage ProcessamentoRespondido and first gap DocumentoGerado. For the receipt, values 0 and 351 with and without a processing reply cover the rule. Last, a text with surrounding spaces must come back unchanged from both the property and the lookup by stage.

@@ -5,7 +5,9 @@
  * delivery receipt, the layout version and four XML texts. Unlike most sibling types, none of its
  * setters trims, so null is accepted everywhere and UF and the emitter identifier keep any
  * surrounding whitespace. The document XML, the sending XML and the send and processing replies
- * are separate fields that can be stored and read independently.
+ * are separate fields that can be stored and read independently. The methods at the end tell how
+ * far the exchange has gone, judging only by which texts and receipt are stored; no XML is parsed
+ * here, so a stored reply says nothing about acceptance or rejection.
  */
 using System;
 
@@ -13,6 +15,23 @@
 {
     public class XmlDocumentoEletronicoLote_Documento
     {
+        #region Tipos Publicos
+
+        /// <summary>
+        /// Stages of the XML exchange, each named after the text that proves it was reached. The
+        /// values follow the exchange order and the methods of this class rely on that order.
+        /// </summary>
+        public enum EtapaTroca
+        {
+            SemXml = 0,
+            DocumentoGerado = 1,
+            EnvioGerado = 2,
+            EnvioRespondido = 3,
+            ProcessamentoRespondido = 4
+        }
+
+        #endregion Tipos Publicos
+
         #region Atributos Privados
 
         private int  grupo;
@@ -41,6 +60,10 @@
         /// check happens here.
         /// </summary>
         private string  versaoLayout;
+        /// <summary>
+        /// The four XML texts are declared in exchange order. A later one may be present while an
+        /// earlier one is missing.
+        /// </summary>
         private string  xmlDocumento;
         private string  xmlEnvio;
         private string  xmlRetornoEnvio;
@@ -131,6 +154,9 @@
             set { numeroSequenciaDocumento = value; }
         }
 
+        /// <summary>
+        /// Zero until assigned, which AguardaProcessamento reads as no receipt.
+        /// </summary>
         public long  ReciboEntrega
         {
             get { return reciboEntrega;  }
@@ -143,6 +169,10 @@
             set { versaoLayout = value; }
         }
 
+        /// <summary>
+        /// Like the other XML texts, stored as given; a blank text counts as absent only when the
+        /// exchange stage is worked out.
+        /// </summary>
         public string  XmlDocumento
         {
             get { return xmlDocumento;  }
@@ -168,5 +198,77 @@
         }
 
         #endregion Propriedades Publicas
+
+        #region Metodos Publicos
+
+        /// <summary>
+        /// Returns the text of the given stage exactly as stored, or null for SemXml.
+        /// </summary>
+        public string ObterXml(EtapaTroca etapa)
+        {
+            switch (etapa)
+            {
+                case EtapaTroca.SemXml:
+                    return null;
+                case EtapaTroca.DocumentoGerado:
+                    return xmlDocumento;
+                case EtapaTroca.EnvioGerado:
+                    return xmlEnvio;
+                case EtapaTroca.EnvioRespondido:
+                    return xmlRetornoEnvio;
+                case EtapaTroca.ProcessamentoRespondido:
+                    return xmlRetornoProcessamento;
+                default:
+                    throw new ArgumentOutOfRangeException("etapa");
+            }
+        }
+
+        /// <summary>
+        /// Returns the furthest stage that has text, even when an earlier text is missing.
+        /// </summary>
+        public EtapaTroca ObterEtapaTroca()
+        {
+            for (EtapaTroca etapa = EtapaTroca.ProcessamentoRespondido; etapa > EtapaTroca.SemXml; etapa--)
+            {
+                if (PossuiXml(etapa))
+                    return etapa;
+            }
+            return EtapaTroca.SemXml;
+        }
+
+        /// <summary>
+        /// Returns the earliest stage without text before the one reached, or SemXml if none.
+        /// </summary>
+        public EtapaTroca ObterPrimeiraLacuna()
+        {
+            EtapaTroca atual = ObterEtapaTroca();
+            for (EtapaTroca etapa = EtapaTroca.DocumentoGerado; etapa < atual; etapa++)
+            {
+                if (!PossuiXml(etapa))
+                    return etapa;
+            }
+            return EtapaTroca.SemXml;
+        }
+
+        /// <summary>
+        /// True when there is a receipt but no processing reply yet. The send reply text is not
+        /// required, since the receipt already shows that the batch was taken in.
+        /// </summary>
+        public bool AguardaProcessamento()
+        {
+            return reciboEntrega > 0 && !PossuiXml(EtapaTroca.ProcessamentoRespondido);
+        }
+
+        #endregion Metodos Publicos
+
+        #region Metodos Privados
+
+        private bool PossuiXml(EtapaTroca etapa)
+        {
+            string xml = ObterXml(etapa);
+            return xml != null && xml.Trim().Length > 0;
+        }
+
+        #endregion Metodos Privados
     }
 }
